When the texture manager cannot get a texture from the content pipeline, it silently falls back to reading a PNG from disk. Nothing records why the content load failed, which path was then tried, or that a texture was built from a file at all. When the file is missing, the error from the image loader does not even include the path. With relative base paths this makes misplaced assets hard to track down. The manager should trace each fallback with its reason, the resolved path and the result, plus what gets disposed. Results and exceptions stay as they are.

Today LoadTexture asks the ContentManager first and catches only ContentLoadException. The exception is discarded: the catch clause doesn't name it, so its message, which usually says which asset name could not be found or why it could not be read, is lost. Control passes to LoadTextureFromFile, which looks up the bare name in the cache. Otherwise it builds the path as _basePath + fileName + ".png", opens it with a System.Drawing Bitmap, copies the pixels and stores the new Texture2D. None of this leaves a trace. A developer whose texture looks wrong, or who sees a crash, cannot tell which of the two routes was taken.

The failure case is the worst part. The one caller I know of sets BasePath to "..\..\..\..\Content\" and asks for "Images\\" + _textureName. So for a texture named sky, the file route opens "..\..\..\..\Content\Images\sky.png", relative to whatever the working directory happens to be. If that file is absent, the Bitmap constructor throws an ArgumentException that carries no path. The original content-pipeline reason is already gone by then. The only clue left is a generic GDI+ complaint from inside LoadTextureFromFile.

What I want is trace output at the moments that matter. First, when a file fallback actually starts, with the content error message and the full path. Second, when the file cannot be opened, with the full path and whether the file exists. Third, when a texture has been built, with its size and the cache count. Fourth, when DisposeAllTextures runs, with how many textures it frees. I use System.Diagnostics.Trace.WriteLine with a fixed category, "TextureManager", held in a private constant. Trace needs no new dependency, its output shows up in the debugger's output window, and listeners can redirect it. I prefer it over Debug because the asset-path problem is just as likely in a release build run from an unusual directory.

Logging in the catch block of LoadTexture would be the obvious spot, but it would fire on every call for a name that is already cached from file. The cache only protects the file route, so the ContentManager fails again for that name every time. Instead I pass the caught ContentLoadException into LoadTextureFromFile as a second parameter and log after the cache check. A cache hit stays silent, and only a real build from disk is reported. LoadTextureFromFile is private, so changing its signature affects nobody outside the class. LoadTexture keeps its public signature. The existing comment there is still true: only ContentLoadException falls through, and everything else reaches the caller.

For the missing-file case I wrap only the Bitmap construction in a try/catch for System.ArgumentException. The catch traces the resolved path, File.Exists(path) and the texture name, then rethrows with a bare throw. That keeps the exception type and stack trace callers see today. I don't turn a missing file into a FileNotFoundException or a null result. That would change behaviour the task doesn't ask to change, and the existence flag in the trace already separates "not there" from "there but unreadable". I fully qualify System.ArgumentException rather than importing System, to avoid any chance of name clashes with the XNA and System.Drawing namespaces already imported.

Resolving the path needs care. Path.GetFullPath can itself throw for malformed input. If it ran inside the catch block and threw, it would replace the real error. So a small static helper, DescribePath, wraps GetFullPath and falls back to the raw string on any exception. File.Exists never throws, so it needs no guard. I add imports for System.Diagnostics and System.IO. Neither introduces a type name that collides with the XNA Graphics or System.Drawing types the file uses.

Take the sky example again with the working directory at, say, C:\Game\bin\x86\Debug. Today a missing file produces one ArgumentException and nothing else. With the change, the trace first shows the content load failure with its message, then "loading C:\Content\Images\sky.png". Next comes a line saying that path cannot be read with "file exists: False", and then the same ArgumentException propagates. For a 64x64 PNG that loads fine, the trace ends with "Built texture 'Images\sky' (64x64) from C:\Content\Images\sky.png; 1 file-built texture(s) cached". The returned texture is identical to what is produced now.

DisposeAllTextures gets one line up front with _textures.Count before the loop runs. It makes clear that only file-built textures are freed and how many, which matches the class comment that DisposeAllTextures frees only the cached, file-built textures. Calling it on an empty cache just reports zero and does nothing else, as before.

The edge cases are mostly about not disturbing behaviour. Trace calls never throw in a default setup. Message construction only concatenates strings, ints and a bool. The cache key, the path format, the pixel packing and the texture creation arguments are untouched. The comment explaining BasePath + name + ".png" remains accurate, since the path is now held in a local but built the same way.

A test should check several things. A cache hit for a file-built name writes no trace. A missing file still surfaces as ArgumentException while the listener receives the resolved path and "file exists: False". A successful load records the width, height and cache count. DisposeAllTextures reports the count it had before clearing. Attaching a simple TraceListener that collects lines under the TextureManager category is enough to check all of this.

@@ -5,6 +5,8 @@
  * DisposeAllTextures frees only those cached, file-built textures.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,21 +37,23 @@
 		public Texture2D LoadTexture(string fileName) {
 			try {
 				return (_contentManager.Load<Texture2D>(fileName));
-			} catch (ContentLoadException) {
+			} catch (ContentLoadException e) {
 				// Only ContentLoadException falls through to the file path; any other error from
-				// the content manager reaches the caller.
-				return (LoadTextureFromFile(fileName));
+				// the content manager reaches the caller. The exception goes along so that its
+				// reason can be traced when the file path is actually taken.
+				return (LoadTextureFromFile(fileName, e));
 			}
 		}
 
 		public void DisposeAllTextures() {
+			Trace.WriteLine("Disposing " + _textures.Count + " file-built texture(s)", TraceCategory);
 			foreach (KeyValuePair<string, Texture2D> pair in _textures) {
 				pair.Value.Dispose();
 			}
 			_textures.Clear();
 		}
 
-		private Texture2D LoadTextureFromFile(string fileName) {
+		private Texture2D LoadTextureFromFile(string fileName, ContentLoadException contentError) {
 			Texture2D texture;
 			// The cache key is the bare name, so changing BasePath later does not reload a name
 			// that is already cached.
@@ -59,7 +63,17 @@
 
 			// The path is BasePath + name + ".png": the default "Images\" and "car" give
 			// "Images\car.png".
-			Bitmap bitmap = new Bitmap(_basePath + fileName + ".png");
+			string path = _basePath + fileName + ".png";
+			Trace.WriteLine("Content load of '" + fileName + "' failed (" + contentError.Message + "); loading " + DescribePath(path), TraceCategory);
+			Bitmap bitmap;
+			try {
+				bitmap = new Bitmap(path);
+			} catch (System.ArgumentException) {
+				// A missing or unreadable file surfaces only as an ArgumentException without the
+				// path, so the resolved path and whether it exists are traced before it goes on.
+				Trace.WriteLine("Cannot read '" + DescribePath(path) + "' (file exists: " + File.Exists(path) + ") for texture '" + fileName + "'", TraceCategory);
+				throw;
+			}
 			int width = bitmap.Width;
 			int height = bitmap.Height;
 			int[] argbArray = new int[width * height];
@@ -78,8 +92,21 @@
 			texture.SetData<int>(argbArray);
 
 			_textures.Add(fileName, texture);
+			Trace.WriteLine("Built texture '" + fileName + "' (" + width + "x" + height + ") from " + DescribePath(path) + "; " + _textures.Count + " file-built texture(s) cached", TraceCategory);
 
 			return (texture);
+		}
+
+		private const string TraceCategory = "TextureManager";
+
+		// Relative base paths resolve against the working directory, so the full path is what
+		// tells where a file was really looked for. The raw path is kept if it cannot be resolved.
+		private static string DescribePath(string path) {
+			try {
+				return (Path.GetFullPath(path));
+			} catch (System.Exception) {
+				return (path);
+			}
 		}
 
 		private int ToRgba(System.Drawing.Color color) {
